A primary press made during a melee or counter state stays buffered until the state consumes it or ends. During a long swing, a tap made early on can fire the chained attack much later, at the chain point, long after the player has stopped expecting it. States that want tight combo timing have no way to say that a press only counts if it is recent. I want each skill state to be able to set how long a buffered primary press stays valid. Existing states should keep today's unlimited buffering unless they opt in.

Today the buffering works in two steps. On entry, `primaryReleased` is set from whether primary is up. In `FixedUpdate`, once primary has been released, any `justPressed` sets `bufferedPrimaryPress` to true. `ConsumePrimaryPress` returns the flag and clears it. Nothing records when the press happened, so the flag carries no age. A press three fixed steps after entry and a press three fixed steps before the chain point look the same to the caller.

Some states read the buffer with `if(fixedAge >= chainAt && ConsumePrimaryPress())` right after `base.FixedUpdate()`. Another waits on a clip time past `sourceChainAt`. Both can be late in the state. That is the gap: a stale early tap turns into a chained `DeltaPrimary` at the chain point. Whether that feels right depends on the move, so it should be a per-state choice rather than one fixed rule.

I will store the fixed time of the press in a new `bufferedPrimaryAt` field, set in the same branch that sets `bufferedPrimaryPress`. A re-press while a press is already buffered refreshes that time, because `justPressed` fires again and the branch runs again. That is the natural reading of "the most recent press". Using `fixedAge` keeps the clock consistent with the rest of the state, since `SourceClipTime` and the callers' `chainAt` checks also run on `fixedAge`.

The window itself is a protected virtual property, `PrimaryBufferSeconds`, defaulting to `float.PositiveInfinity`. The concrete states are sealed subclasses that already override members such as `GetMinimumInterruptPriority` and `ReorientMotion`, so an override fits how they are customised. I also considered a parameter on `ConsumePrimaryPress`. I rejected it because the window belongs to the state, not to each call, and two calls in one state could then disagree. A mutable field set in `OnEnter` would also work, but a virtual property cannot be changed halfway through a state by accident.

Expiry is one private test, `PrimaryPressExpired`, defined as `fixedAge - bufferedPrimaryAt > Mathf.Max(0f, PrimaryBufferSeconds)`. I apply it in two places. `FixedUpdate` clears the flag as soon as the press has expired, so an expired press cannot come back, and only a fresh press after it can chain. `ConsumePrimaryPress` also requires the press not to have expired. Callers that consume right after `base.FixedUpdate()` would already be covered by the first check. The second one covers any state that might ask at another point, where `fixedAge` has moved on since the last tick.

With the default infinity, `x > Infinity` is false for every finite `x`, so nothing expires and both paths behave exactly as today. A window of 0 accepts only a press made on the same fixed step as the consume, because the difference is then exactly 0 and `0 > 0` is false. A negative window is clamped to 0 by `Mathf.Max`, so a careless override cannot make a fresh press invalid.

Here is a worked example. A state overrides the window to 0.3, the player taps at fixedAge 0.4, and the state chains at 0.9. Today the flag stays true and the consume at 0.9 returns true. With the change, the tick where fixedAge passes 0.7 sees a difference above 0.3 and clears the flag, so the consume at 0.9 returns false. If the player taps again at 0.75, the difference at 0.9 is 0.15, and the consume returns true. The same state without an override returns true in every case, as it does now.

The `primaryReleased` gate does not change. The press that started the skill is still never buffered, and the existing comment about that stays accurate. I touch the `FixedUpdate` input line only to split it so the branch can set two fields and the expiry check has a place. The root-motion part of the method stays as it is.

Two comments describe buffering and must stay true. The file header says `FixedUpdate` buffers fresh presses for `ConsumePrimaryPress`, so I add that presses outliving the state's window are dropped and that the window is unlimited by default. The `FixedUpdate` summary gains a sentence about the window. The new property and `ConsumePrimaryPress` get short summaries in the file's existing `///` style, saying that a consume returns true at most once per press and always clears the buffer.

Callers see no difference. `ConsumePrimaryPress` keeps its signature and its clear-on-read behaviour, the new members are additive, and `OnEnter` and `OnExit` are untouched. `bufferedPrimaryAt` does not need resetting on entry, because each state instance starts with `bufferedPrimaryPress` false and the time is only read while a press is buffered.

A test should pin down four things. First, with no override, a press buffered long before the consume still returns true. Second, with a window, a press older than the window returns false and leaves the buffer empty. Third, a later re-press inside the window returns true. Fourth, a window of 0 accepts a press consumed on the same step, and a negative window behaves like 0.

@@ -2,7 +2,8 @@
  * Skill state bases for the character. DeltaSpawn shortens the generic spawn. DeltaSkillState
  * records on entry whether primary is held and interrupts idle presentation. Animate starts a clip
  * through the controller and rig and records a motion baseline. FixedUpdate buffers fresh primary
- * presses for ConsumePrimaryPress and, on the authority, adds the rig's sampled motion delta to
+ * presses for ConsumePrimaryPress, dropping any that outlive the state's buffer window (unlimited
+ * by default), and, on the authority, adds the rig's sampled motion delta to
  * root motion. Blade deals server-side cone damage, and OnExit releases owned aim and animation
  * ownership.
  */
@@ -28,13 +29,25 @@
         private DeltaRig motionRig; string motionKey; float motionRate, motionStartAge, motionOffset;
         private Vector3 previousMotion; bool hasMotion;
         private bool primaryReleased, bufferedPrimaryPress, ownsAimMode;
+        private float bufferedPrimaryAt;
         private float aimUntil;
         /// <summary>
         /// Zero unless this state started aim through StartOwnedAimMode.
         /// </summary>
         internal float RemainingOwnedAim => ownsAimMode ? Mathf.Max(0f, aimUntil - Time.time) : 0f;
         protected void StartOwnedAimMode(float duration) { ownsAimMode = true; aimUntil = Time.time + duration; base.StartAimMode(duration, false); }
-        protected bool ConsumePrimaryPress() { var value = bufferedPrimaryPress; bufferedPrimaryPress = false; return value; }
+        /// <summary>
+        /// How long, in fixed seconds, a buffered primary press stays usable. Infinite by default,
+        /// so a press is kept until it is consumed or the state exits; 0 accepts only a press made
+        /// in the same fixed step. Negative values count as 0.
+        /// </summary>
+        protected virtual float PrimaryBufferSeconds => float.PositiveInfinity;
+        private bool PrimaryPressExpired => fixedAge - bufferedPrimaryAt > Mathf.Max(0f, PrimaryBufferSeconds);
+        /// <summary>
+        /// Returns true at most once per press, only while the press is inside PrimaryBufferSeconds,
+        /// and clears the buffer either way.
+        /// </summary>
+        protected bool ConsumePrimaryPress() { var value = bufferedPrimaryPress && !PrimaryPressExpired; bufferedPrimaryPress = false; return value; }
         /// <summary>
         /// Elapsed fixed time scaled by rate, plus the starting offset: offset 0.2, 0.5 s elapsed
         /// and rate 1.5 give 0.95.
@@ -80,9 +93,14 @@
         /// </summary>
         protected void Animate(string clip, float rate, float duration) { if(delta) animationOwner=delta.PlayAnimation(clip,rate,duration); var locator=gameObject.GetComponent<ModelLocator>();motionRig=locator&&locator.modelTransform?locator.modelTransform.GetComponent<DeltaRig>():gameObject.GetComponentInChildren<DeltaRig>(true); motionKey=clip;motionRate=rate;motionStartAge=fixedAge;motionOffset=motionRig?motionRig.CurrentClipTime:0f;hasMotion=motionRig&&motionRig.GetMotion(clip,motionOffset,out previousMotion,out _); }
         /// <summary>
-        /// A press counts only after primary was released at some point during this state.
+        /// A press counts only after primary was released at some point during this state, and it
+        /// stays buffered only for PrimaryBufferSeconds after the most recent press.
         /// </summary>
-        public override void FixedUpdate() { base.FixedUpdate(); if(!inputBank.skill1.down)primaryReleased=true;else if(primaryReleased&&inputBank.skill1.justPressed)bufferedPrimaryPress=true;
+        public override void FixedUpdate() { base.FixedUpdate();
+            if(!inputBank.skill1.down)primaryReleased=true;
+            else if(primaryReleased&&inputBank.skill1.justPressed){bufferedPrimaryPress=true;bufferedPrimaryAt=fixedAge;}
+            // A press that outlived the buffer window is dropped, so only a new press can chain.
+            if(bufferedPrimaryPress&&PrimaryPressExpired)bufferedPrimaryPress=false;
             // A failed sample stops root motion for the rest of the state.
             if(!hasMotion||!motionRig)return;Vector3 current;Quaternion q;if(!motionRig.GetMotion(motionKey,SourceClipTime,out current,out q)){hasMotion=false;return;}
             // Only the authority adds root motion, but previousMotion advances everywhere so
